A caller of ProcessQuery cannot tell how a run ended. Natural exit, a stop, disposal of the wrapper and an exception during the run all arrive as ExitedNotify, and a normal synchronous run raises that event twice. A caller who wants to act once at the end, or to treat a stopped or failed command differently from a finished one, has to count events and guess. Give callers one notification per run, sent at the first sign that it is over, that states which of these four things happened. ExitedNotify must keep behaving exactly as it does now.

The three wrapper handlers for exit, stop and dispose have the same body: each one invokes ExitedNotify with the sender and arguments it was given. The catch block invokes the same event once more, with this object as sender and EventArgs.Empty. So four different endings share one event, and the kind of ending is lost at the moment it is forwarded. The header comment already admits the other half of the trouble, that a normal synchronous run raises the event twice, once on exit and again when the wrapper disposes itself.

The information exists here and nowhere further out. This method knows which wrapper event fired, because it subscribes to each separately, and it knows when an exception got through. A caller only receives a sender and an EventArgs. It might compare the sender with the query object to recognise the exception case, but nothing in the forwarding separates a stop from an exit. The right place to name the ending is therefore inside these handlers.

The tempting shortcut is to make ExitedNotify itself fire only once, or to hand it richer arguments. I leave it alone. One existing caller builds its query with the asynchronous flag set and another passes the flag in, and others may probably rely on the repeated event or on the sender that comes with it. A second event, EndedNotify, costs those callers nothing: if nobody subscribes, the null-conditional invoke does nothing, and ExitedNotify is still invoked at the same points with the same values.

EndedNotify carries an EndedEventArgs with a Reason of Exited, Stopped, Disposed or Failed. I put the enum and the arguments class inside ProcessQuery, next to the two handler delegates that already live there, so no new name lands in the namespace. The sender is always the query object, unlike ExitedNotify, whose sender depends on which path raised it. That lets a subscriber with several queries tell them apart without knowing anything about the wrapper.

The once-only rule needs state that belongs to a run, not to the object, because StartProcess can be called again on the same ProcessQuery. A field would silence the second run or need resetting, and two overlapping runs would disturb each other. I use a local variable captured by a local function, declared ahead of the try so that the catch block can reach it too. The wrapper may well raise its events from different threads on the asynchronous path, so the test and the set are a single Interlocked.Exchange. System.Threading is already imported for the cancellation token.

Take a synchronous command that finishes normally. Today the caller gets ExitedNotify on exit and ExitedNotify again on disposal, with nothing to distinguish them. With the change it gets those same two, plus one EndedNotify with Reason Exited straight after the first; the disposal finds the flag at 1 and adds nothing. Now take a run that throws an exception with the message "boom" before the wrapper signals anything. Today that gives ErrorNotify with "boom" and then ExitedNotify from this object. Both still come in that order, followed by EndedNotify with Reason Failed.

Timeouts deserve a careful word. The comment above the RunAsync branch says TimeoutNotify is not forwarded and that a timeout shows only through the event that follows disposal. With the first signal deciding, such a run comes out as Disposed, which at least differs from a clean exit. I do not add a separate timeout reason, since Disposed says truthfully what this class observed. That comment becomes false as it stands, because the new event reports the disposal as well, so I reword it.

Letting the first signal win has consequences I want to state in the comments. The same comment says the synchronous path delivers output after exit, so EndedNotify can arrive before the last output text, and a subscriber must not treat it as the end of the output. If an exception follows an exit that was already signalled, the reason stays Exited while the message still goes to ErrorNotify. Whether stopping a process makes the wrapper signal an exit before the stop still has to be checked; if it does, that run reads as Exited.

Tests should pin down that a synchronous run of a short command gives exactly one EndedNotify with Exited while ExitedNotify still fires twice. A command that cannot be started should give one Failed, provided the wrapper throws for it, which it probably does. Running two commands in turn on one ProcessQuery should give two notifications, which guards the choice of per-run state. A subscriber that throws should not cause a second notification either, because the flag is set before the event is invoked.

@@ -4,7 +4,8 @@
  * output text goes to the output delegate. Error text goes to both the error delegate and
  * ErrorNotify, with the text as sender. Exit, stop and dispose of the wrapper all surface as
  * ExitedNotify, so a normal synchronous run raises it twice: once on exit and again when the
- * wrapper disposes itself.
+ * wrapper disposes itself. EndedNotify is raised once per run, by the first of these signals or by
+ * an exception, and its arguments say which of them ended the run.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,25 @@
 
     public delegate void OutputHandler(string s);
 
+    // What ended a run. A run that is only seen to be disposed, as after a timeout, is Disposed.
+    public enum EndReason
+    {
+      Exited,
+      Stopped,
+      Disposed,
+      Failed
+    }
+
+    public class EndedEventArgs : EventArgs
+    {
+      public EndedEventArgs(EndReason reason)
+      {
+        Reason = reason;
+      }
+
+      public EndReason Reason { get; }
+    }
+
     public ProcessQuery(bool runAsync)
     {
       RunAsync = runAsync;
@@ -33,18 +53,31 @@
 
     public event EventHandler OutputNotify;
 
+    // Raised once per run at the first sign of its end, with this object as sender. Output text can
+    // still follow it, because the synchronous path reports output after exit.
+    public event EventHandler<EndedEventArgs> EndedNotify;
+
     public async Task StartProcess(string sourceInfo, string command, string args, int secTimeout,
       bool unix, (bool writeConsoleStart, bool writeConsoleOutput) writeConsole, string hidePassword, OutputHandler outputHandler,
       ErrorHandler errorHandler, CancellationToken externalCancellationToken = default)
     {
+      // Kept per call, so that one ProcessQuery can run several commands. The wrapper may signal
+      // from different threads, hence the atomic exchange.
+      var endReported = 0;
+
+      void ReportEnd(EndReason reason)
+      {
+        if (Interlocked.Exchange(ref endReported, 1) == 0) EndedNotify?.Invoke(this, new EndedEventArgs(reason));
+      }
+
       try
       {
         // The unix flag is passed through, so StartProcess and StartProcessAsync set CultureEncoding
         // on the output streams only for non-unix hosts.
         var pw = new ProcessWrapper(sourceInfo, command, args, secTimeout, unix, writeConsole: writeConsole, hidePassword: hidePassword);
-        pw.ExitedNotify += (sender, eventArgs) => { ExitedNotify?.Invoke(sender, eventArgs); };
-        pw.StoppedNotify += (sender, eventArgs) => { ExitedNotify?.Invoke(sender, eventArgs); };
-        pw.DisposedNotify += (sender, eventArgs) => { ExitedNotify?.Invoke(sender, eventArgs); };
+        pw.ExitedNotify += (sender, eventArgs) => { ExitedNotify?.Invoke(sender, eventArgs); ReportEnd(EndReason.Exited); };
+        pw.StoppedNotify += (sender, eventArgs) => { ExitedNotify?.Invoke(sender, eventArgs); ReportEnd(EndReason.Stopped); };
+        pw.DisposedNotify += (sender, eventArgs) => { ExitedNotify?.Invoke(sender, eventArgs); ReportEnd(EndReason.Disposed); };
         pw.ErrorNotify += (sender, eventArgs) =>
         {
           var s = sender as string;
@@ -61,7 +94,8 @@
         };
         // StartProcessAsync reports output line by line while the child runs, and StartProcess
         // reports it once per stream after exit. TimeoutNotify is not forwarded, so a caller sees
-        // a timeout only through the ExitedNotify that follows disposal.
+        // a timeout only through the ExitedNotify that follows disposal, and through EndedNotify
+        // with the reason Disposed if nothing else was signalled before.
         if (RunAsync) await pw.StartProcessAsync(externalCancellationToken);
         else pw.StartProcess(externalCancellationToken);
       }
@@ -71,6 +105,7 @@
         // errorHandler, and is followed by an ExitedNotify whose sender is this object.
         ErrorNotify?.Invoke(e.Message, EventArgs.Empty);
         ExitedNotify?.Invoke(this, EventArgs.Empty);
+        ReportEnd(EndReason.Failed);
       }
     }
   }
